The confirm panel for consuming multiple units has five numbered unit slots, each with a container, an icon and a number label. They can only be reached one by one through separately named fields, so filling or clearing the slots means spelling out every slot by hand. Let calling code go through the slots in order and learn how many there are. Existing field names must keep working.

The five slots of this panel exist only as separate public fields, ending with ConsumeMultipleConfirm_UnitIcon_5 and ConsumeMultipleConfirm_UnitNumber_5. The slot number is part of the identifier, so code holding a list of units has no way to turn a position in that list into an icon or a label. It probably has to repeat the same statements five times, or build its own collection from the fields. The header says the class has no logic of its own, which is why there is nothing to loop over today.

I want one ordered view for each kind of element: containers, icons and number labels. Each is a method that returns a freshly built array of the five matching fields, from slot 1 to slot 5. Replacing the numbered fields with arrays would be tidier on paper, but they are public serialized fields, so scene data and other code probably depend on their names. They stay as they are. A lookup by slot number would also work, but the caller would still need the slot count from somewhere, and an array carries it in its Length.

I build the array on every call instead of keeping one in a field. The elements are assigned from outside this class, so an array stored early could hold stale or null references, while a new one always reflects the fields at that moment. It also means a caller who overwrites an entry changes only their own copy. The price is a small allocation, so a caller should fetch the array once before a loop and not inside it. I use methods and not properties to hint at that, and I add no public constant for the count, because anything that walks the public fields of this class by reflection would then meet another member, besides ButtonClickSFX, that is not an element.

As an example, take a selection of three units. Today the third unit's icon has to be written out as ConsumeMultipleConfirm_UnitIcon_3. With the new methods, index 2 of the icon array gives that same object, and indices 3 and 4 give the icons of slots 4 and 5, which the caller can then hide. Array positions start at zero while slot names start at one, so the comment has to say so. Index 5 is out of range and throws the usual array exception, which suits a selection larger than the panel: the caller should stop at Length. A field that is not assigned yet appears as a null entry, just as reading the field directly would give null.

The header comment has to change too, since it would no longer be true that the class has no logic. It remains true that nothing here assigns, shows or hides an element. A test should give all fifteen fields distinct elements and check that each array has length 5 and holds the right field at each index, because a swapped or repeated slot is the likeliest mistake. It should also reassign one field and confirm that the next call returns the new element.

@@ -2,8 +2,8 @@
  * Holds references to the iGUI elements of a family of modal message panels. Each group of fields
  * is one panel: a container, its title and body labels, and the buttons that answer it. Every
  * element field carries HideInInspector, so it stays a public serialized field but is not shown in
- * the Unity inspector. The class has no logic of its own, and nothing in it assigns, shows or
- * hides these elements.
+ * the Unity inspector. The only logic here is a few methods that return the numbered unit slots as
+ * arrays; nothing in the class assigns, shows or hides these elements.
  */
 using iGUI;
 using UnityEngine;
@@ -413,6 +413,40 @@
 	public iGUILabel ConsumeMultipleConfirm_UnitNumber_5;
 
 	/// <summary>
+	/// The unit slots in order, so index 0 is slot 1. This and the two methods below build a new
+	/// array from the current field values on every call; fetch it once before looping.
+	/// </summary>
+	public iGUIContainer[] GetConsumeMultipleConfirmUnitContainers()
+	{
+		return new iGUIContainer[]
+		{
+			ConsumeMultipleConfirm_UnitContainer_1, ConsumeMultipleConfirm_UnitContainer_2,
+			ConsumeMultipleConfirm_UnitContainer_3, ConsumeMultipleConfirm_UnitContainer_4,
+			ConsumeMultipleConfirm_UnitContainer_5
+		};
+	}
+
+	public iGUIImage[] GetConsumeMultipleConfirmUnitIcons()
+	{
+		return new iGUIImage[]
+		{
+			ConsumeMultipleConfirm_UnitIcon_1, ConsumeMultipleConfirm_UnitIcon_2,
+			ConsumeMultipleConfirm_UnitIcon_3, ConsumeMultipleConfirm_UnitIcon_4,
+			ConsumeMultipleConfirm_UnitIcon_5
+		};
+	}
+
+	public iGUILabel[] GetConsumeMultipleConfirmUnitNumbers()
+	{
+		return new iGUILabel[]
+		{
+			ConsumeMultipleConfirm_UnitNumber_1, ConsumeMultipleConfirm_UnitNumber_2,
+			ConsumeMultipleConfirm_UnitNumber_3, ConsumeMultipleConfirm_UnitNumber_4,
+			ConsumeMultipleConfirm_UnitNumber_5
+		};
+	}
+
+	/// <summary>
 	/// Title, body, cost and currency labels with confirm and cancel buttons.
 	/// </summary>
 	[HideInInspector]
